When a deal is inconsistent, the errors it throws say nothing useful. A deal line item with no hosp item fails with a bare null reference from the modifier checks or from the min-selection fix-up, and nothing tells you which line or item is at fault. Two deal lines sharing an id make a DTO sync update only the first one, silently. A null DTO fails on its id, and a clone that comes back as the wrong type fails with an unexplained cast error. Each case should fail clearly and name the offending line or item.

Deal walks its DealLines and their DealLineItems in several places and dereferences `dealLineItem.DealLineHospItem` without checking it. This happens in AnyRequiredModifiers, in AnyModifiers and in SatisfyModifierGroupsMinSelectionRestrictions. If the menu data leaves a deal line item without its hosp item, each of these throws a NullReferenceException. The stack trace shows only the property getter, not the deal line or the item. Someone debugging a broken menu has to reproduce the data to find the culprit. The ids are already on hand in the loop: `dealLine.Id` and `dealLineItem.Id` are both used elsewhere in this class. So the fix is to check for the missing hosp item and throw an InvalidOperationException that names both ids.

The same message is needed in three places, so I build it in one small private static method. It returns the exception rather than throwing it, so every call site reads `throw MissingDealLineHospItem(...)` and the compiler still sees the throw. I type its parameters as object. FindDealLine shows that the deal line id is a string, but the code only compares the item id with `SelectedId`, which doesn't settle its type. With object, string.Format takes the ids whatever their type. The message says which deal line offers which item and that the item has no hosp item. It doesn't claim anything about modifiers, so it fits the fix-up method as well as the two getters.

One subtlety is ordering in the two getters. AnyRequiredModifiers and AnyModifiers return true as soon as a line has more than one item, or when a group qualifies. The hosp-item loop comes after those checks. So a missing hosp item is only detected when the walk reaches that loop for that line. For example, if the first line offers two items, the getter still returns true without looking further, as it does today. I keep that order so every deal that answers today answers the same way. Only the cases that currently crash get a clearer exception.

The second problem is in FindDealLine. It does `Where(x => x.Id == id).FirstOrDefault()`. If two deal lines share an id, a DTO for that id syncs only the first, and the second keeps stale quantities and modifiers with no sign that anything went wrong. That is a data fault a sync should report, not paper over. I materialise the matches with ToList. If there is more than one, I throw an InvalidOperationException giving the count and the id. Otherwise I return FirstOrDefault of the list as before. With DealLines holding ids "A" and "B", a DTO with id "A" still finds line A. An id "C" still returns null and becomes an UnknownDealLine. With two lines both "A", a DTO "A" now throws: "The deal has 2 deal lines with id 'A'; a deal line DTO must match exactly one deal line." Today it updates only the first.

I considered skipping duplicates or syncing every match instead. Syncing all of them would hide the fault just as well. It would also give two lines the same DTO data, which is probably wrong for any real deal. Throwing is the honest answer, and it matches the new message style.

SyncWithDealLineDTO reads `dto.Id` right away, so a null DTO fails with a NullReferenceException deep inside the deal. I add an ArgumentNullException for `dto`, with a message saying a deal line DTO is needed to sync a deal line. Callers that pass a real DTO see no difference. A caller that passed null got an exception before and still gets one, now of the right kind and with its parameter named.

Clone casts `(Deal)base.Clone()`. If HospItem's clone ever builds a plain HospItem, perhaps through a constructor rather than a memberwise copy, the failure is an InvalidCastException with no hint why. Using `as` and throwing an InvalidOperationException explains it: the HospItem clone must keep the runtime type. When base.Clone returns a Deal, which is probably always true today, the result is the same. The comment about base.Clone copying the HospItem part still holds, so it stays.

I leave GetFullPrice and DealLinesDescription as they are. DealLinesDescription already copes with a missing selected item through FirstOrDefault and a null check. Unknown deal lines are an intended outcome, not an error, so the comment in the sync method still describes the flow correctly after the new guard.

Other callers inside the program reach these members through the same public and internal signatures, which don't change. No name changes, no new public member, no stored format touched. The only visible difference is the exception type and message in cases that already failed, plus the new exception for duplicate deal line ids during sync.

System is already imported for Environment, so InvalidOperationException and ArgumentNullException need no new using. System.Linq is already there for ToList.

Tests should pin down the following. A deal whose second deal line item has a null DealLineHospItem and only one item per line makes AnyRequiredModifiers, AnyModifiers and SatisfyModifierGroupsMinSelectionRestrictions each throw InvalidOperationException, with the deal line id and the item id in the message. A deal whose first line has two items still returns true from both getters, even when a later item lacks its hosp item. Syncing a DTO into a deal with two lines sharing its id throws, while a unique id syncs and an unmatched id still adds an UnknownDealLine. A null DTO throws ArgumentNullException with ParamName "dto". Cloning a normal deal still gives separate DealLines and UnknownDealLines lists.

I also want one test for the happy path of the modifier getters: a deal with well-formed items must give the same booleans as before. The checks come before each dereference and change no condition, so that should hold. It is still the regression worth guarding against.

@@ -95,7 +95,13 @@
         {
             // base.Clone copies the HospItem part. Both lists are then rebuilt from clones, so the
             // copy shares no lines with this deal.
-            Deal cloned = (Deal)base.Clone();
+            Deal cloned = base.Clone() as Deal;
+
+            if (cloned == null)
+            {
+                throw new InvalidOperationException(
+                    "Cloning a deal did not produce a Deal; the HospItem clone must keep the runtime type of the item.");
+            }
 
             cloned.DealLines = new List<DealLine>();
             this.DealLines.ForEach(x => cloned.DealLines.Add(x.Clone()));
@@ -129,6 +135,11 @@
 
                     foreach (var dealLineItem in dealLine.DealLineItems)
                     {
+                        if (dealLineItem.DealLineHospItem == null)
+                        {
+                            throw MissingDealLineHospItem(dealLine.Id, dealLineItem.Id);
+                        }
+
                         if (dealLineItem.DealLineHospItem.AnyRequiredModifiers)
                         {
                             return true;
@@ -163,6 +174,11 @@
 
                     foreach (var dealLineItem in dealLine.DealLineItems)
                     {
+                        if (dealLineItem.DealLineHospItem == null)
+                        {
+                            throw MissingDealLineHospItem(dealLine.Id, dealLineItem.Id);
+                        }
+
                         if (dealLineItem.DealLineHospItem.AnyModifiers)
                         {
                             return true;
@@ -230,6 +246,11 @@
             {
                 foreach (var dealLineItem in dealLine.DealLineItems)
                 {
+                    if (dealLineItem.DealLineHospItem == null)
+                    {
+                        throw MissingDealLineHospItem(dealLine.Id, dealLineItem.Id);
+                    }
+
                     dealLineItem.DealLineHospItem.SatisfyModifierGroupsMinSelectionRestrictions();
                 }
 
@@ -242,7 +263,29 @@
 
         private DealLine FindDealLine(string id)
         {
-            return this.DealLines.Where(x => x.Id == id).FirstOrDefault();
+            var matchingDealLines = this.DealLines.Where(x => x.Id == id).ToList();
+
+            // Syncing only the first of several lines with the same id would leave the others stale
+            // without any sign of it, so a duplicate id is reported instead.
+            if (matchingDealLines.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The deal has {0} deal lines with id '{1}'; a deal line DTO must match exactly one deal line.",
+                    matchingDealLines.Count, id));
+            }
+
+            return matchingDealLines.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the error for a deal line item that has no hosp item, naming the deal line and
+        /// the item so the faulty menu data can be found.
+        /// </summary>
+        private static InvalidOperationException MissingDealLineHospItem(object dealLineId, object dealLineItemId)
+        {
+            return new InvalidOperationException(string.Format(
+                "Deal line '{0}' offers item '{1}' that has no hosp item attached.",
+                dealLineId, dealLineItemId));
         }
 
         private void AddUnknownDealLine(DealLineDTO dto)
@@ -252,8 +295,13 @@
 
         internal void SyncWithDealLineDTO(DealLineDTO dto)
         {
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto", "A deal line DTO is required to sync a deal line.");
+            }
+
             // A DTO whose id matches no deal line is kept as an unknown deal line, so its data
-            // stays with the deal.
+            // stays with the deal. An id shared by several deal lines is an error.
             var foundDealLine = FindDealLine(dto.Id);
 
             if (foundDealLine != null)
